When a resignation or contract form is turned into its sync request, every optional field carries its own long inline test for whether the form filled it in, naming the same column three times. The Remark field repeats that test in all five personnel cases. Some fields count as unfilled when empty and others when "0", and that difference is buried at the end of very long lines. Please state the rule once and make each field's unfilled value easy to see. The department, post and level fields can stay as they are. What gets sent must not change.

The lines that fill resignE and contractE all follow one pattern. Each asks whether dtUser has a column, whether the first row's value is not null, and whether its text differs from a marker, and only then assigns a property. There are seven such lines for the resignation and eight for the contract, and the same shape appears once more for Remark on join, zhengzhengE and transferE. That makes eighteen copies of one question.

The cost is in reading and in changing. Each copy writes the column name three times inside the condition and once more in the assignment, so a slip in one of them compiles without complaint and only shows at run time, when the indexer throws for an unknown column or the wrong cell is tested. The part that really varies, the marker, sits at the far right. IssuranceInfo, CancleCN and ContractSubjectId compare with "0", while the dates, the money values, the contract names and Remark compare with "". Someone adding a field has to pick the right neighbour to copy.

I want one private predicate that holds the question, taking the form table, the column name and the text that means the field was not filled in. I call it IsFilled. Each line then reads as a short condition with its marker next to the column name, followed by the assignment it has today. It can be static because it depends only on its arguments, and private because nothing outside the class needs it.

I considered a helper that returns the value itself, with some fallback for an unfilled field. That would be shorter still, but it would assign the property every time. Today an unfilled field is never assigned, so whatever default the entity gives it survives. I would have to know each of those defaults to reproduce them, and the properties receive strings, ints and dates. A yes or no answer keeps the assignment conditional and leaves the conversions where they are.

I also considered two predicates, one for empty and one for "0". The bodies would differ by a single literal, which brings back a small form of the duplication. Passing the marker keeps one body and still shows the choice at every call. I do not want to settle on a single marker for all fields either: a Remark whose text is "0" is copied today, and a CancleCN of "0" is not, and both must stay so.

Null handling deserves care, because the existing test is weaker than it looks. A database null arrives as DBNull, which is not a C# null and whose text is "". With the marker "" it is treated as unfilled, so a DBNull EndDate is skipped. With the marker "0" it passes, so a DBNull CancleCN goes on to CNullToInt and a DBNull IssuranceInfo is assigned as "". The predicate keeps exactly that, and I note it in a comment, since it is the one result a reader would not expect from the name.

Take a contract form with ContractSubjectId 0, EndDate DBNull and Remark "renewal". Under the present lines the first compares "0" with "0" and is skipped, the second compares "" with "" and is skipped, and the third sets contractE.Remark to "renewal". Under the new lines IsFilled returns false, false and true for the same three, so the same single property is set. If the form has no EndDate column at all, the present condition stops at Contains, and the predicate returns false at the same point without touching the row.

The predicate reads dtUser.Rows[0], just as the conditions do, rather than taking dr, so the equivalence can be checked without looking anywhere else. It fetches the cell once into a local where the old condition fetched it twice, which makes no difference to the outcome. One oddity stays: the subject ID is tested as ContractSubjectId and read as ContractSubjectID. Column lookup by name falls back to ignoring case, so both reach the same column, and changing the spelling is not part of this work.

The salary level block just above the transfer's Remark sets an ID and a name together under one condition. Blocks of that kind have a second column to think about, and probably deserve a treatment that covers the pair, so I leave them and keep to fields that stand alone. The public methods keep their signatures, so the two controllers and the tests that submit 105001 and 105005 forms call them exactly as before.

A test should pin the edges of the rule through the public method, as long as the request that is sent can be observed, which still has to be checked. The useful cases are a missing column, a DBNull under each marker, a Remark of "0" that is still copied, a CancleCN of "0" that is not, and a ContractSubjectId with a real value such as 12 that is. Together they would catch a swapped marker, which is the likeliest mistake in this kind of rewrite.

@@ -274,7 +274,7 @@
                         join.UserStatus = COSystemLib.Base.PublicFuction.CNullToInt(dr["UserStatus"]);
                     }
                     // Remark is copied only when its text is not empty.
-                    if (dtUser.Columns.Contains("Remark") && dtUser.Rows[0]["Remark"] != null && dtUser.Rows[0]["Remark"].ToString() != "") join.Remark = dr["Remark"].ToString();
+                    if (IsFilled(dtUser, "Remark", "")) join.Remark = dr["Remark"].ToString();
                     BPMUserBusiness humanJoinBll = new BPMUserBusiness();
                     // No try/catch here, so an exception from SyncUserJoin reaches the caller
                     // instead of being logged.
@@ -321,7 +321,7 @@
                         zhengzhengE.SalaryLevelID = dr["SalaryLevel"].ToString();
                         zhengzhengE.SalaryLevelName = dr["SalaryLevelName"].ToString();
                     }
-                    if (dtUser.Columns.Contains("Remark") && dtUser.Rows[0]["Remark"] != null && dtUser.Rows[0]["Remark"].ToString() !="")zhengzhengE.Remark = dr["Remark"].ToString();
+                    if (IsFilled(dtUser, "Remark", "")) zhengzhengE.Remark = dr["Remark"].ToString();
                     BPMUserBusiness humanZZBll = new BPMUserBusiness();
                     return humanZZBll.SyncUserZhuanzheng(zhengzhengE, SystemUsers.UserID);
                     
@@ -368,7 +368,7 @@
                         transferE.SalaryLevelID = dr["NewSalaryLevel"].ToString();
                         transferE.SalaryLevelName = dr["NewSalaryLevelName"].ToString();
                     }
-                    if (dtUser.Columns.Contains("Remark") && dtUser.Rows[0]["Remark"] != null && dtUser.Rows[0]["Remark"].ToString() !="")transferE.Remark = dr["Remark"].ToString();
+                    if (IsFilled(dtUser, "Remark", "")) transferE.Remark = dr["Remark"].ToString();
                     BPMUserBusiness humanTransferBll = new BPMUserBusiness();
                     return humanTransferBll.SyncUserChange(transferE, SystemUsers.UserID);
                  
@@ -390,14 +390,14 @@
                     resignE.FireDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["workEndDate"]);
                     // IssuranceInfo and CancleCN are skipped when "0". The date and money columns
                     // below are skipped only when empty.
-                    if (dtUser.Columns.Contains("IssuranceInfo") && dtUser.Rows[0]["IssuranceInfo"] != null && dtUser.Rows[0]["IssuranceInfo"].ToString() !="0")resignE.IssuranceInfo = dr["IssuranceInfo"].ToString();
-                    if (dtUser.Columns.Contains("CancleCN") && dtUser.Rows[0]["CancleCN"] != null && dtUser.Rows[0]["CancleCN"].ToString()!="0")resignE.CancleCN = COSystemLib.Base.PublicFuction.CNullToInt(dr["CancleCN"]);
-                    if (dtUser.Columns.Contains("SalaryEndDate") && dtUser.Rows[0]["SalaryEndDate"] != null && dtUser.Rows[0]["SalaryEndDate"].ToString() !="")resignE.SalaryEndDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["SalaryEndDate"]);
-                    if (dtUser.Columns.Contains("HandlingDate") && dtUser.Rows[0]["HandlingDate"] != null && dtUser.Rows[0]["HandlingDate"].ToString() != "") resignE.HandlingDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["HandlingDate"]);
+                    if (IsFilled(dtUser, "IssuranceInfo", "0")) resignE.IssuranceInfo = dr["IssuranceInfo"].ToString();
+                    if (IsFilled(dtUser, "CancleCN", "0")) resignE.CancleCN = COSystemLib.Base.PublicFuction.CNullToInt(dr["CancleCN"]);
+                    if (IsFilled(dtUser, "SalaryEndDate", "")) resignE.SalaryEndDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["SalaryEndDate"]);
+                    if (IsFilled(dtUser, "HandlingDate", "")) resignE.HandlingDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["HandlingDate"]);
                     // Both money values are passed as their raw text with no numeric conversion.
-                    if (dtUser.Columns.Contains("SalaryMoney") && dtUser.Rows[0]["SalaryMoney"] != null && dtUser.Rows[0]["SalaryMoney"].ToString() != "") resignE.SalaryMoney = dr["SalaryMoney"].ToString();
-                    if (dtUser.Columns.Contains("LastSalaryMoney") && dtUser.Rows[0]["LastSalaryMoney"] != null && dtUser.Rows[0]["LastSalaryMoney"].ToString() != "")resignE.LastSalaryMoney = dr["LastSalaryMoney"].ToString();
-                    if (dtUser.Columns.Contains("Remark") && dtUser.Rows[0]["Remark"] != null && dtUser.Rows[0]["Remark"].ToString() !="")resignE.Remark = dr["Remark"].ToString();
+                    if (IsFilled(dtUser, "SalaryMoney", "")) resignE.SalaryMoney = dr["SalaryMoney"].ToString();
+                    if (IsFilled(dtUser, "LastSalaryMoney", "")) resignE.LastSalaryMoney = dr["LastSalaryMoney"].ToString();
+                    if (IsFilled(dtUser, "Remark", "")) resignE.Remark = dr["Remark"].ToString();
                     BPMUserBusiness humanResignBll = new BPMUserBusiness();
                     return humanResignBll.SyncUserFire(resignE, SystemUsers.UserID);
 
@@ -418,14 +418,14 @@
                     contractE.ContractTimeType = COSystemLib.Base.PublicFuction.CNullToInt(dr["ContractTimeType"]);
                     // The subject ID is skipped when "0", while the subject name, work type and
                     // the four dates are skipped only when empty.
-                    if (dtUser.Columns.Contains("ContractSubjectId") && dtUser.Rows[0]["ContractSubjectId"] != null && dtUser.Rows[0]["ContractSubjectId"].ToString() !="0")contractE.ContractSubjectID = COSystemLib.Base.PublicFuction.CNullToInt(dr["ContractSubjectID"]);
-                    if (dtUser.Columns.Contains("ContractSubjectName") && dtUser.Rows[0]["ContractSubjectName"] != null && dtUser.Rows[0]["ContractSubjectName"].ToString() !="")contractE.ContractSubjectName = COSystemLib.Base.PublicFuction.CNullToStr(dr["ContractSubjectName"]);
-                    if (dtUser.Columns.Contains("ContractWorkType") && dtUser.Rows[0]["ContractWorkType"] != null && dtUser.Rows[0]["ContractWorkType"].ToString() != "") contractE.ContractWorkType = COSystemLib.Base.PublicFuction.CNullToStr(dr["ContractWorkType"]);
-                    if (dtUser.Columns.Contains("ProbationDate") && dtUser.Rows[0]["ProbationDate"] != null && dtUser.Rows[0]["ProbationDate"].ToString() != "")contractE.ProbationDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["ProbationDate"]);
-                    if (dtUser.Columns.Contains("SignDate") && dtUser.Rows[0]["SignDate"] != null && dtUser.Rows[0]["SignDate"].ToString() != "")contractE.SignDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["SignDate"]);
-                    if (dtUser.Columns.Contains("BeginDate") && dtUser.Rows[0]["BeginDate"] != null && dtUser.Rows[0]["BeginDate"].ToString() != "")contractE.BeginDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["BeginDate"]);
-                    if (dtUser.Columns.Contains("EndDate") && dtUser.Rows[0]["EndDate"] != null && dtUser.Rows[0]["EndDate"].ToString() != "")contractE.EndDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["EndDate"]);
-                    if (dtUser.Columns.Contains("Remark") && dtUser.Rows[0]["Remark"] != null && dtUser.Rows[0]["Remark"].ToString() != "")contractE.Remark = dr["Remark"].ToString();
+                    if (IsFilled(dtUser, "ContractSubjectId", "0")) contractE.ContractSubjectID = COSystemLib.Base.PublicFuction.CNullToInt(dr["ContractSubjectID"]);
+                    if (IsFilled(dtUser, "ContractSubjectName", "")) contractE.ContractSubjectName = COSystemLib.Base.PublicFuction.CNullToStr(dr["ContractSubjectName"]);
+                    if (IsFilled(dtUser, "ContractWorkType", "")) contractE.ContractWorkType = COSystemLib.Base.PublicFuction.CNullToStr(dr["ContractWorkType"]);
+                    if (IsFilled(dtUser, "ProbationDate", "")) contractE.ProbationDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["ProbationDate"]);
+                    if (IsFilled(dtUser, "SignDate", "")) contractE.SignDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["SignDate"]);
+                    if (IsFilled(dtUser, "BeginDate", "")) contractE.BeginDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["BeginDate"]);
+                    if (IsFilled(dtUser, "EndDate", "")) contractE.EndDate = COSystemLib.Base.PublicFuction.CNullToDate(dr["EndDate"]);
+                    if (IsFilled(dtUser, "Remark", "")) contractE.Remark = dr["Remark"].ToString();
                     BPMUserBusiness humanContractBll = new BPMUserBusiness();
                     return humanContractBll.SyncUserContract(contractE, SystemUsers.UserID);
 
@@ -459,5 +459,25 @@
 
         #endregion
 
+        #region 表单字段
+
+        /// <summary>
+        /// 判断表单首行的可选字段是否已填写
+        /// </summary>
+        /// <param name="dtUser">表单数据</param>
+        /// <param name="column">字段名</param>
+        /// <param name="blank">表示未填写的文本, 空字符串或"0"</param>
+        private static bool IsFilled(DataTable dtUser, string column, string blank)
+        {
+            // A column missing from the form counts as not filled in, so the caller leaves the
+            // entity default in place.
+            if (!dtUser.Columns.Contains(column)) return false;
+            object value = dtUser.Rows[0][column];
+            // DBNull reads as "", so it counts as filled in when blank is "0".
+            return value != null && value.ToString() != blank;
+        }
+
+        #endregion
+
     }
 }
